When the service refuses a launch with its typed fault, the start context that was opened for that launch is still there, and aborting it is a separate call that every client has to remember. A client that only handles the fault leaves the context begun.

Clients should have one shared way to run a launch request that aborts its start context on that fault and still hands them the fault. A failing abort must not hide it. Any other failure should reach the caller with no abort attempted. The service contract and its existing operations must stay as they are.

The contract splits a launch into several calls that are tied together only by an int startContextId. A client begins, asks for the launch, and then either ends or aborts. The launch operations declare FaultContract with OutOfProcFault, so a refusal arrives as FaultException<OutOfProcFault>. Nothing in the contract links that fault to AbortStartProcessAsync. The abort is an independent operation that the client has to send itself, with the same number, from its own catch block.

That makes cleanup a convention. With context 7 and the url about:blank, a client that awaits LaunchIEAsync(7, "about:blank") and gets the fault has sent exactly one message about context 7. If its handler only shows an error, no abort for 7 ever goes out. The service may tidy up on its own when it faults, but the contract does not promise it, so that still has to be checked. If it does, a further abort for the same id should be harmless, and that is worth confirming too.

The obvious place for a remedy would be a new operation on the interface, but I rule that out. OutOfProcSessionService implements IOutOfProcSessionService, so a new member would stop it compiling, and a new operation would also alter what client and service agree on. The sequence needs nothing new from the service anyway, since both calls already exist. An extension method beside the interface gives every client the behaviour and leaves the contract untouched. Extension methods carry no OperationContract and are never part of the interface, so WCF does not see them.

I considered one wrapper for each launch operation. Each would repeat a full parameter list only to forward it, and would have to follow every later signature change. One method, LaunchOrAbortAsync, that takes the launch as a delegate covers all the launch calls that declare the fault. The delegate receives the service and the context id as arguments, so a caller can write (s, id) => s.LaunchIEAsync(id, url) and the launch uses the very number that would be aborted. With a parameterless delegate it would be easy to capture a different id by accident.

Which failures trigger the abort matters. I catch only FaultException<OutOfProcFault>, because that is the service stating that the launch failed. A TimeoutException says only that no answer came in time, and the process may well be running, so aborting there could drop a launch that succeeded. A broken channel could not carry the abort in any case. Those exceptions go straight to the caller, who decides as before.

The abort can fail as well. Without care, its exception would replace the launch fault, and the caller would lose the reason the launch was refused. So the abort sits in its own try, and a CommunicationException or TimeoutException from it is dropped before the original is rethrown with a bare throw. FaultException derives from CommunicationException, so a fault answering the abort is covered too. Anything else from the abort, such as an InvalidOperationException, is more likely a programming error and I let it surface.

For the example, the new path with context 7 sends LaunchIEAsync(7, "about:blank"), receives the fault, sends AbortStartProcessAsync(7) and rethrows the same fault. If the launch succeeds, only the launch goes out and the method completes normally. It does not call EndStartProcessAsync, because when a launch counts as ended is the client's decision. If the launch times out, there is no abort and the TimeoutException arrives unchanged. The comments on the abort operation and on the fault should point to this helper, since those are where a client author looks, and the header should say it is client-side only.

A test can use a hand-written fake of the interface that records calls. It should pin down that a typed fault gives one abort with the same id and then the fault, that success and a timeout give no abort, and that an abort throwing CommunicationException still leaves the caller with the launch fault. Existing clients see no difference until they choose to call the helper, and the new using System is there for Func, Exception and TimeoutException.

@@ -4,8 +4,10 @@
  * setting a window's field sets and status. Windows are addressed by OutOfProcWindowId and
  * sessions by a string id. Apart from BeginStartProcessAsync, which takes a session id, the
  * launch-related calls take only an int startContextId, so calls given the same number refer to
- * the same launch.
+ * the same launch. The extension class after the contract is client-side only: it combines
+ * operations of the contract and adds none to it.
  */
+using System;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using GaltaVan.Profiler.VsIntegration.Serialization;
@@ -55,6 +57,10 @@
         [OperationContract]
         Task EndStartProcessAsync(int startContextId);
 
+        /// <summary>
+        /// A launch that fails with OutOfProcFault does not send this call by itself; the client has
+        /// to, or can run the launch through LaunchOrAbortAsync.
+        /// </summary>
         [OperationContract]
         Task AbortStartProcessAsync(int startContextId);
 
@@ -64,7 +70,8 @@
         /// <summary>
         /// FaultContract lets the service fail with a typed OutOfProcFault, which a WCF client
         /// catches as FaultException&lt;OutOfProcFault&gt;; StartProcessAsync and
-        /// StartWinStoreAppAsync declare the same.
+        /// StartWinStoreAppAsync declare the same. LaunchOrAbortAsync runs any of the three and
+        /// aborts the start context on that fault.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(OutOfProcFault))]
@@ -111,4 +118,37 @@
         [OperationContract]
         Task<SessionStatus> GetSessionStatusAsync(OutOfProcWindowId windowId);
     }
+
+    public static class OutOfProcSessionServiceExtensions
+    {
+        /// <summary>
+        /// Runs a launch call and, when the service answers it with OutOfProcFault, aborts the start
+        /// context before passing the fault on. Other failures are passed on without an abort, as
+        /// the launch may have succeeded. The launch delegate is given the service and
+        /// startContextId, so that launch and abort refer to the same context.
+        /// </summary>
+        public static async Task LaunchOrAbortAsync(
+            this IOutOfProcSessionService service,
+            int startContextId,
+            Func<IOutOfProcSessionService, int, Task> launch)
+        {
+            try
+            {
+                await launch(service, startContextId).ConfigureAwait(false);
+            }
+            catch (FaultException<OutOfProcFault>)
+            {
+                try
+                {
+                    await service.AbortStartProcessAsync(startContextId).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+                {
+                    // The caller needs the launch fault, not the failed abort.
+                }
+
+                throw;
+            }
+        }
+    }
 }
